Offline mode takes every downloaded extent and inspectorate to be complete. When a tile file is absent, empty or unreadable, the map still gets a layer for it, and a missing OpenStreetMap file even brings its attribution text along. A download record whose stored bounds cover no area still moves the map to a meaningless spot.

Offline mode should show whatever is usable and add nothing for files that are not, the country map included, leaving an error log entry for each. Zooming to a download without a real area should still make it visible but leave the view where it is.

I start from what offline mode assumes. For the country map, for each visible extent and for each visible inspectorate, it builds a path, passes it to `CreateMbTilesLayer` and inserts the result at index 0. Nothing on that route asks whether the file is there or has anything in it. A download can stop halfway, or a file can be cleaned away while its record stays, so an incomplete download is an ordinary state for this class to meet.

The only protection today is the catch in `CreateMbTilesLayer`. It logs the exception and returns an empty `MemoryLayer` carrying the requested name. That keeps callers simple, since they always receive something to insert, but it also means they cannot tell a working layer from a placeholder. The map collects layers that draw nothing, and each caller treats them as real.

The OpenStreetMap half of an extent shows the cost best. The code sets `osmLayer.Attribution` on whatever came back and then inserts it. If the OSM file is missing and the placeholder is returned, the map carries a credit for data that is not on it. An attribution belongs to a layer that is shown, so it should be attached only once such a layer exists.

There is a second weakness in relying on the exception. The path goes into a `SQLiteConnectionString`, and SQLite connections opened with default settings probably create a file that does not exist. In that case merely looking at a missing download leaves an empty file behind, and the constructor may or may not throw afterwards. I do not want the outcome to hang on that, so the file has to be checked before anything opens it.

For the same reason existence alone is not a sufficient test. An earlier visit to a missing download could have left a file of zero bytes, and an interrupted download could do the same. `HasTileData` therefore requires that the path is not empty, that the file exists and that its length is greater than zero. A file with bytes that is not a readable database still reaches the tile source, and if that throws, the existing catch deals with it.

I considered opening the database read-only instead. That would stop a stray file from being created, but it would still lean on an exception for a predictable condition, and it would change how every healthy file is opened. A check in front leaves the opening of good files exactly as it is, with the same connection string, the same schema and the same layer name.

The other choice is what to hand back. I make `CreateMbTilesLayer` return null for a file that gives no layer, rather than keep the placeholder. The placeholder existed so that callers could insert it and later remove it by name, but removal works on whatever matches the name, and the comment there says the matches are copied to a list first. Having no match is simply an empty list, so nothing needs a stand-in layer.

With null as a possible result, the insert logic should live in one place for the downloads. `InsertDownloadedLayer` creates the layer, returns early when there is none, sets the attribution if a text is given, and inserts at index 0. The order of attribution first and insertion second is the one the OSM code follows now. The extent and inspectorate loops then only work out paths, and stacking is unchanged for files that are fine.

Take an extent named Las whose `Las.mbtiles` is good and whose `LasOSM.mbtiles` is gone. Under the present lines two layers named "extent" are inserted, and the second carries "© OpenStreetMap contributors" whether or not it has any tiles. Under the new lines the first file gives one layer, the second gives null after an error is logged, and neither a layer nor a credit appears for it. If the missing file is `Las.mbtiles` instead, the OSM layer is still added with its credit.

The inspectorate loop has the same shape with one special case: a path containing "kampinoski" leads to a second file with the `_1` suffix. The condition looks at the path text, not at the first file, and I leave it that way. Each of the two files is judged separately, so the second part can be shown when the first is missing, and the reverse. I adjust the comment to say so.

The country layer needs its own treatment because it also sets `MinVisible` to 80. That assignment would fail on null, so it moves inside a check together with the insertion. By then `IsOffline` is already true, and both refresh calls follow, so offline mode still starts and shows the downloads. I do not refuse to go offline in this case: both the menu and the offline data screen start this mode, and someone with good downloads should still be able to use them without the country map.

An incomplete download can also have an incomplete record. Both `ZoomToFeature` overloads build an `MRect` from the stored bounds and navigate to it unconditionally. With bounds of 0, 0, 0, 0 the map is sent to the coordinate origin with a box of no size, which is probably nowhere near any download. Under the new lines the width and height are both 0, so the view stays put, while `Visible` is still set. Bounds of 2300000, 6800000, 2310000, 6810000 have a width and height of 10000 and navigate with the same rectangle as before. I compare absolute differences so that a record with its corners swapped is not newly rejected, and NaN fails the comparison and is ignored too.

I leave the `Visible` flag of a broken download alone. Switching it off during a refresh would alter the user's choice, and its setter may well trigger another refresh while the loop is still running. I also keep the failure in the log and add no new alert, because a refresh can run repeatedly and a dialog each time would be a nuisance. The log gets one `FileNotFoundException` with the path per missing or empty download file on every refresh, which is enough to find the cause.

Tests should pin the layer list and the view. With one good and one missing file for an extent, exactly one "extent" layer should exist, with no attribution if the OSM file is the missing one, and no new file should appear on disk. A zero-byte file should behave like a missing one, and a missing country file should leave the download layers in place. Zooming with zero bounds should leave the viewport untouched, and zooming with ordinary bounds should pass them on unaltered.

@@ -3,9 +3,10 @@
  * Offline mode removes the current online layers, adds a country-wide MBTiles layer and then
  * stacks layers for each visible downloaded extent and inspectorate. The layers are grouped under
  * the names "polska", "extent" and "inspectorate", so the refresh and end methods find and remove
- * them by name. Both refresh methods do nothing outside offline mode. The download command checks
- * the map and the area, asks for a name and then hands the viewport extent to the offline data
- * page.
+ * them by name. A tile file that is absent, empty or unreadable gets no layer, and the remaining
+ * files are still shown. Both refresh methods do nothing outside offline mode. The download
+ * command checks the map and the area, asks for a name and then hands the viewport extent to the
+ * offline data page.
  */
 using System;
 using System.IO;
@@ -132,12 +133,17 @@
             string path = DependencyService.Get<ISQLiteService>().GetPathToPolandTiles();
             //tworzenie zewnętrznej warstwy, która obejmie cały zasięg polski
             BaseLayer tileLayer = CreateMbTilesLayer(path, "polska");
-            // Hides the country layer once the map is zoomed in past a resolution of 80, where the
-            // downloaded layers take over.
-            tileLayer.MinVisible = 80;
-
-            // Index 0 is drawn first, so this layer lies beneath all others.
-            App.Locator.Map.MapControl.Map.Layers.Insert(0, tileLayer);
+            // Without a usable country file offline mode still starts and shows the downloaded
+            // layers only.
+            if (tileLayer != null)
+            {
+                // Hides the country layer once the map is zoomed in past a resolution of 80, where
+                // the downloaded layers take over.
+                tileLayer.MinVisible = 80;
+
+                // Index 0 is drawn first, so this layer lies beneath all others.
+                App.Locator.Map.MapControl.Map.Layers.Insert(0, tileLayer);
+            }
             RefreshDownloadedExtentsOnMap();
             RefreshDownloadedInspectoratesOnMap();
 
@@ -145,13 +151,20 @@
         }
 
         /// <summary>
-        /// The schema covers zoom levels 6 to 17. On failure it returns an empty MemoryLayer with
-        /// the same name, so callers can still insert it and later remove it by name.
+        /// The schema covers zoom levels 6 to 17. Returns null when the file is absent, empty or
+        /// cannot be opened, so callers must check the result before they use it.
         /// </summary>
         private static BaseLayer CreateMbTilesLayer(string url, string layerName)
         {
             try
             {
+                // Checked before the file is opened, because opening a database may create it.
+                if (!HasTileData(url))
+                {
+                    Logger.Error(new FileNotFoundException("Offline tile file is missing or empty.", url));
+                    return null;
+                }
+
                 GlobalSphericalMercator schema = new GlobalSphericalMercator(YAxis.OSM, 6, 17);
                 
                 MbTilesTileSource tileSource = new MbTilesTileSource(new SQLiteConnectionString(url, true), schema);
@@ -164,8 +177,35 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-                return new MemoryLayer(layerName);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A file of zero bytes counts as missing. It can be left behind by an interrupted download.
+        /// </summary>
+        private static bool HasTileData(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Inserts the layer of one downloaded file beneath all others. A file that gives no layer
+        /// leaves the map unchanged, so its attribution is not shown either.
+        /// </summary>
+        private static void InsertDownloadedLayer(string path, string layerName, string attribution = null)
+        {
+            BaseLayer layer = CreateMbTilesLayer(path, layerName);
+            if (layer == null) return;
+
+            if (attribution != null)
+            {
+                layer.Attribution = new Mapsui.Widgets.ButtonWidgets.HyperlinkWidget { Text = attribution };
+            }
+            App.Locator.Map.MapControl.Map.Layers.Insert(0, layer);
         }
 
         private void RemoveMbTilesLayers(string layerName)
@@ -183,21 +223,18 @@
         {
             if (!App.Locator.Map.IsOffline) return;
             RemoveMbTilesLayers("extent");
-            // Each visible extent adds two files. Every insert at index 0 goes beneath the
-            // existing layers, so the OSM layer lies under its extent's tiles and both lie under
-            // the country layer.
+            // Each visible extent has two files, and each usable one adds a layer. Every insert at
+            // index 0 goes beneath the existing layers, so the OSM layer lies under its extent's
+            // tiles and both lie under the country layer.
             var visibleExtents = App.Locator.OfflineData.DownloadedExtents.Where(x => x.Visible);
             foreach (BelmetecDownloadedExtent downloadedExtent in visibleExtents)
             {
                 string path = DependencyService.Get<ISQLiteService>().GetPath(downloadedExtent.Name + ".mbtiles");
-                App.Locator.Map.MapControl.Map.Layers.Insert(0, CreateMbTilesLayer(path, "extent"));
+                InsertDownloadedLayer(path, "extent");
 
                 string osmPath = DependencyService.Get<ISQLiteService>()
                     .GetPath(downloadedExtent.Name + "OSM.mbtiles");
-
-                BaseLayer osmLayer = CreateMbTilesLayer(osmPath, "extent");
-                osmLayer.Attribution = new Mapsui.Widgets.ButtonWidgets.HyperlinkWidget { Text = "© OpenStreetMap contributors" };
-                App.Locator.Map.MapControl.Map.Layers.Insert(0, osmLayer);
+                InsertDownloadedLayer(osmPath, "extent", "© OpenStreetMap contributors");
             }
         }
 
@@ -214,9 +251,10 @@
                         Path.Combine(
                             downloadedInspectorate.BelmetecMapType.Description(),
                             downloadedInspectorate.InspectorateName + ".mbtiles"));
-                App.Locator.Map.MapControl.Map.Layers.Insert(0, CreateMbTilesLayer(path, "inspectorate"));
+                InsertDownloadedLayer(path, "inspectorate");
                 // When the path contains "kampinoski" in any letter case, a second file with the
-                // "_1" suffix is layered as well.
+                // "_1" suffix is layered as well. The two files are judged separately, so either
+                // one can be shown without the other.
                 if (path.ToLowerInvariant().Contains("kampinoski"))
                 {
                     path = DependencyService
@@ -224,7 +262,7 @@
                             Path.Combine(
                                 downloadedInspectorate.BelmetecMapType.Description(),
                                 downloadedInspectorate.InspectorateName + "_1.mbtiles"));
-                    App.Locator.Map.MapControl.Map.Layers.Insert(0, CreateMbTilesLayer(path, "inspectorate"));
+                    InsertDownloadedLayer(path, "inspectorate");
                 }
             }
         }
@@ -251,13 +289,14 @@
         }
 
         /// <summary>
-        /// Makes the extent visible before zooming to its stored bounding box.
+        /// Makes the extent visible before zooming to its stored bounding box. The view does not
+        /// move when the stored bounds cover no area.
         /// </summary>
         public void ZoomToFeature(BelmetecDownloadedExtent selectedDownloadedExtent)
         {
             if (!selectedDownloadedExtent.Visible) selectedDownloadedExtent.Visible = true;
 
-            App.Locator.Map.MapStateViewModel.NavigateToBoundingBox(new MRect(selectedDownloadedExtent.XMin, selectedDownloadedExtent.YMin, selectedDownloadedExtent.XMax, selectedDownloadedExtent.YMax));
+            NavigateToStoredBounds(selectedDownloadedExtent.XMin, selectedDownloadedExtent.YMin, selectedDownloadedExtent.XMax, selectedDownloadedExtent.YMax);
         }
 
         /// <summary>
@@ -267,7 +306,20 @@
         {
             if (!selectedDownloadedInspectorate.Visible) selectedDownloadedInspectorate.Visible = true;
 
-            App.Locator.Map.MapStateViewModel.NavigateToBoundingBox(new MRect(selectedDownloadedInspectorate.XMin, selectedDownloadedInspectorate.YMin, selectedDownloadedInspectorate.XMax, selectedDownloadedInspectorate.YMax));
+            NavigateToStoredBounds(selectedDownloadedInspectorate.XMin, selectedDownloadedInspectorate.YMin, selectedDownloadedInspectorate.XMax, selectedDownloadedInspectorate.YMax);
+        }
+
+        /// <summary>
+        /// Bounds without width or height, such as four zeros, belong to an incomplete download, so
+        /// the map keeps its current view. NaN fails the comparisons and is ignored as well.
+        /// </summary>
+        private static void NavigateToStoredBounds(double xMin, double yMin, double xMax, double yMax)
+        {
+            // Absolute differences, so that the order of the two corners does not matter here.
+            bool hasArea = Math.Abs(xMax - xMin) > 0 && Math.Abs(yMax - yMin) > 0;
+            if (!hasArea) return;
+
+            App.Locator.Map.MapStateViewModel.NavigateToBoundingBox(new MRect(xMin, yMin, xMax, yMax));
         }
     }
 }
